The P2P reminder's log doesn't say enough to explain what the user saw. It never records that no Wi-Fi network was found, nor which SSIDs were found besides the first. It also doesn't record which hotspot checklist was shown for which device type, and failed lookups lose any inner exception.

On load, the window asks ManagedNativeWifi for connected SSIDs and keeps only the first via FirstOrDefault. It writes one log line with that SSID when there is one. When the list is empty, the else branch fills the blank "当前网络：" text without logging anything. The log then shows only "查找已连接网络" followed by silence, which looks the same as a hang. When the call throws, the catch logs ex.Message and ex.StackTrace, which drops the exception type and any inner exception. The hotspot tip chooses between the four-item IOS/iPad list, which also raises infoBorder.Height to 240, and the two-item list for every other type. Nothing records which one was chosen. The device type often comes from a caller that falls back to Android when nothing is selected, so this choice is worth seeing.

I materialise the enumeration once with ToList, log the count and the joined names, and then take FirstOrDefault from that list. The first-SSID behaviour and tipOne.Body stay exactly as they are. I don't enumerate twice, because a second native query could disagree with the first. The silent else branch gets its own line. In the catch, ex.ToString() replaces the hand-built message plus stack trace, since it already carries the type, message, inner exceptions and stack. A second line there states that the blank-network fallback was used.

For the hotspot part, each branch logs currentDeviceType and which checklist it shows. The IOS/iPad branch also notes the border height. No displayed text, height or control flow changes, and the existing comment about FirstOrDefault is reworded so it still describes the list it now reads from.

Example: with two connected networks "HomeA" and "HomeB", the log today shows only "查找已连接网络:HomeA". Now it also shows "查找已连接网络:共2个;HomeA,HomeB" before that line. With nothing connected, the log today stops after "查找已连接网络". Now it shows "查找已连接网络:共0个;" and "查找已连接网络:未连接任何Wi-Fi网络". A test should check that tipOne.Body and tipTwo.Body are unchanged in both cases, for both an iPad and an Android device type.

@@ -39,9 +39,11 @@
             try
             {
                 LogHelper.Info("查找已连接网络");
-                // FirstOrDefault yields null when no network is connected. With several connected
-                // interfaces, only the first SSID is shown.
-                var networkIdentifier = NativeWifi.EnumerateConnectedNetworkSsids().FirstOrDefault();
+                // Every connected SSID is logged; FirstOrDefault yields null when the list is empty.
+                // With several connected interfaces, only the first SSID is shown.
+                var connectedSsids = NativeWifi.EnumerateConnectedNetworkSsids().ToList();
+                LogHelper.Info("查找已连接网络:共" + connectedSsids.Count + "个;" + string.Join(",", connectedSsids));
+                var networkIdentifier = connectedSsids.FirstOrDefault();
                 if (networkIdentifier != null)
                 {
                     LogHelper.Info("查找已连接网络:" + networkIdentifier);
@@ -49,14 +51,16 @@
                 }
                 else
                 {
+                    LogHelper.Info("查找已连接网络:未连接任何Wi-Fi网络");
                     tipOne.Body = $"当前网络：\r\n请将电脑和对端设备连接至同一Wi-Fi网络";
                 }
             }
             catch (Exception ex)
             {
-                // A failed Wi-Fi enumeration is logged and falls back to the blank-network text,
-                // so loading goes on.
-                LogHelper.Info("查找已连接网络:发生异常" + ex.Message + ";" + ex.StackTrace);
+                // A failed Wi-Fi enumeration is logged in full (type, inner exceptions, stack) and
+                // falls back to the blank-network text, so loading goes on.
+                LogHelper.Info("查找已连接网络:发生异常" + ex.ToString());
+                LogHelper.Info("查找已连接网络:显示空网络名称");
                 tipOne.Body = $"当前网络：\r\n请将电脑和对端设备连接至同一Wi-Fi网络";
             }
 
@@ -67,10 +71,12 @@
                 hotspotStatus = $"当前状态：启动失败\r\n1、请确认“移动热点”开关已打开\r\n2、请确认其他应用是否已占用网络通道\r\n3、请确认“设置-系统-投影到此电脑”已设置为关闭状态 \r\n4、请确认“移动热点” 分享网络选项为 “WLAN”";
                 // The border grows to 240 to fit the two extra lines in the IOS/iPad list.
                 this.infoBorder.Height = 240;
+                LogHelper.Info("移动热点提示:设备类型" + currentDeviceType + ",显示4项检查,信息框高度240");
             }
             else
             {
                 hotspotStatus = $"当前状态：启动失败\r\n1、请确认其他应用是否已占用网络通道\r\n2、请确认“设置-系统-投影到此电脑”已设置为关闭状态";
+                LogHelper.Info("移动热点提示:设备类型" + currentDeviceType + ",显示2项检查");
             }
 
             tipTwo.Body = hotspotStatus;
